When a formula calls a function whose index is not recognised, the rebuilt text comes out wrong and nothing signals it. The operands get commas, but no name, opening or closing text is written, and the call's operands stay on the positions list as separate entries with outdated offsets. A one-argument call disappears, leaving just its argument, and any enclosing call or operator can then be placed wrongly. Such a call should be written out completely, under a placeholder name that shows the function index, and should count as a single operand afterwards. Text for recognised functions must not change.

DecodeTokens turns one function call record into text. Its operands are already in FormulaText, and positions holds the offset where each of them starts. The method puts commas between the operands, finds where the call begins, inserts a prefix there, folds the operand entries into one, and appends closing text. Whatever handles the next token depends on that last state: one call, one entry, closed text.

One path breaks that promise. For an index the switch does not list, the default branch asks ParsedToken.ajli for a token and returns at once if the answer is null. By then the commas are in the text, and for a call without arguments a new entry is on the list. The prefix, the folding and the closing text are all skipped. The comment above that return describes the half-finished state, so it is known behaviour, but it is not a state the rest of the decoding can use.

Take the text A1B1 with positions [0, 2], a count of 2 and index 600, and suppose ParsedToken.ajli has nothing for 600. Today the loop inserts a comma at offset 2, the lookup fails, and the method returns. The text is A1,B1 and positions is still [0, 2]. Offset 2 used to be the start of B1 and is now the comma, so the second entry is wrong as well as superfluous.

The damage then spreads. If the next record is a recognised one-argument call wrapped around the unrecognised one, it takes the last entry as its operand and inserts its prefix at offset 2, between A1 and the comma. The outer name lands inside the inner call's arguments and A1 is left outside it. Nothing fails, so the caller simply receives a wrong formula.

The one-argument case is quieter and arguably worse. With text A1, positions [0] and a count of 1, no comma is needed and no entry is added, so the early return leaves everything as it was. The formula reads as plain A1, as though the function had never been there. A reader has no hint that something was dropped, and that is the strongest reason not to settle for tidier bookkeeping alone.

I considered looking the token up first and returning before anything is touched. That avoids the stray commas, but it still leaves two entries where one value belongs, with A1 and B1 run together, and it does nothing for the one-argument case. Throwing is the other obvious choice, but this path returns quietly today, and code that reads a workbook's formulas would start failing on files that currently load. Writing the call with a stand-in name keeps the structure right and makes the gap visible.

So the lookup falls back to a name made of UNKNOWN_FUNC_ and the decimal index. The index is the only identity the record gives for the function, so keeping it lets someone work out later which function was meant. The underscores stop the name from looking like a cell address. In the first example the text becomes UNKNOWN_FUNC_600, the usual RecordTableEnumerator.b text, A1,B1 and the closing text, and positions becomes [0]. In the second, A1 ends up wrapped the same way and positions stays [0].

With the fallback in place, the prefix step always produces something and has no reason to end the whole call early. I want the structure to say so, because the present bug comes from a return buried at the bottom of a very long switch inside a method that still has work to do. I split the work into steps: InsertArgumentSeparators, LocateCallStart, InsertFunctionPrefix and FinishCall. DecodeTokens runs them in that order, so nothing inside the switch can skip the folding or the closing text again.

The order of the steps stays as it is now. The separators go in from the newest operand back to the second one, and only then is the start read from the first operand's entry. That offset comes before every inserted comma, so it is still valid. Folding has to come last because the first two steps both read the operand entries. Reading the count once in DecodeTokens and passing it along also replaces the repeated record[index] reads, so each step shows directly what it depends on.

Calls without arguments need the same care. With text 1+ already written and a count of 0, LocateCallStart records offset 2, the current end of the text, exactly as happens today. At present an unrecognised function then returns and leaves an entry that points at nothing. With the change, the placeholder and its opening and closing text are written at that offset, so the entry marks a real operand. FinishCall removes nothing for a count of 0 or 1, as now.

The switch cases stay exactly as they are. InsertFunctionPrefix takes parameters named insertIndex, functionIndex and injectForAdd, which are the names the switch already uses. I pass injectForAdd as a parameter and leave the constant declared where it is, so the value still has a single home and the class gains no shared constant for the sake of two helpers. Recognised functions therefore get the same inserts at the same offsets in the same order, and their text does not change.

The visible differences are limited to unrecognised functions: their text now has a name and closing text, and positions shrinks to one entry for the call. Several callers hand back the result of Parse directly, so the placeholder will reach whoever reads that formula text. I think that is right, since the alternative is text that looks valid and means something else. Feeding the placeholder back into the formula parser will probably not give the original function, but today's text does not either.

I leave some neighbouring behaviour alone. Index 255 still goes straight to ReadUnionOperands before any of these steps. A record that claims more arguments than positions holds still fails on the list access as it does now; that is a damaged record and a separate question from an unknown function. A token that is found still contributes its ajkn text as it stands, with no checks added.

Tests should cover an unrecognised index with 0, 1, 2 and 3 arguments. Each should assert that the text contains the placeholder with the right index, that the commas sit between the operands, and that positions ends with exactly one entry at the call's start. The case that matters most nests an unrecognised call inside a recognised one and checks that the outer prefix comes before the inner name. A listed index and an index found through ParsedToken.ajli should also be compared against the text they give today.

@@ -3,9 +3,14 @@
  * FormulaText, which is shared with the rest of the partial FormulaParser class. The shared
  * positions list holds text offsets, one per operand already written. The call's argument count is
  * read from record[index] and its function index from the next two bytes. A function index of 255
- * is passed on to ReadUnionOperands. Otherwise the method inserts commas between the last operands
- * and puts a prefix at the first operand's offset. It then folds those operands' entries in
- * positions into one entry for the whole call.
+ * is passed on to ReadUnionOperands. Every other call is written in four steps, each with its own
+ * method: commas go between the last operands, the call's start offset is located, a prefix is put
+ * at that offset, and the call is finished. Finishing folds the operands' entries in positions into
+ * one entry for the whole call and appends the closing text.
+ *
+ * A function index that is not recognised goes through the same four steps under a placeholder
+ * name that contains the index. The text stays well formed and positions stays in step with it,
+ * so an enclosing call or operator can treat the unknown call like any other operand.
  */
 using System;
 using System.Collections;
@@ -13,14 +18,22 @@
 
 internal partial class FormulaParser
 {
+	// Starts the name written for a function index that is neither listed in InsertFunctionPrefix
+	// nor known to ParsedToken.ajli. The index follows it, which gives UNKNOWN_FUNC_600 for index
+	// 600. The underscores keep the name from reading as a cell reference.
+	private const string UnknownFunctionPrefix = "UNKNOWN_FUNC_";
+
 	/// <summary>
 	/// Expects record[index] to be the argument count and the next two bytes to be the function
 	/// index. For a count above zero, positions must already hold at least that many entries for
-	/// this call's operands, the last one belonging to the last argument.
+	/// this call's operands, the last one belonging to the last argument. Apart from index 255,
+	/// the call is always written in full and leaves exactly one entry in positions, whether or
+	/// not its function index is recognised.
 	/// </summary>
 	private void DecodeTokens(byte[] record, int index, ArrayList positions)
 	{
-		// Passed as the second argument to every RecordTableEnumerator.b call in this method.
+		// Handed to InsertFunctionPrefix and FinishCall, which pass it as the second argument to
+		// every RecordTableEnumerator.b call they make.
 		const int injectForAdd = 16;
 
 		// BitConverter reads the two bytes after the count in the machine's byte order.
@@ -33,40 +46,66 @@
 			return;
 		}
 
-		#region Argument separators
+		int argumentCount = record[index];
+
+		// The order matters. The first two steps read the operands' own entries in positions, so
+		// the entries may only be folded at the very end. No step may leave the call early: the
+		// next token relies on closed text and on a single entry for this call.
+		InsertArgumentSeparators(positions, argumentCount);
+		int callStart = LocateCallStart(positions, argumentCount);
+		InsertFunctionPrefix(callStart, functionIndex, injectForAdd);
+		FinishCall(positions, argumentCount, injectForAdd);
+	}
+
+	/// <summary>
+	/// Puts a comma in front of each of the call's operands except the first. The entries in
+	/// positions are only read, so those after the first operand are out of date afterwards until
+	/// FinishCall drops them.
+	/// </summary>
+	private void InsertArgumentSeparators(ArrayList positions, int argumentCount)
+	{
 		// A call with n arguments gets n - 1 commas, one at each operand's start offset except the
 		// first operand's. Working back from the newest entry means that, if positions are
 		// ascending, each comma lands after the ones still pending, so their offsets stay valid.
-		for (int argument = 1; argument < record[index]; argument++)
+		for (int argument = 1; argument < argumentCount; argument++)
 		{
 			// Example with positions [0, 5, 9] and a count of 3: a comma goes in at 9 and then at
 			// 5, and offset 0 is left for the prefix.
 			int separatorPos = (int)positions[positions.Count - argument];
 			FormulaText.Insert(separatorPos, ',');
 		}
-		#endregion
-
-		#region Parse
-		int insertIndex;
+	}
+
+	/// <summary>
+	/// Returns the offset in FormulaText at which the call begins. For a call without arguments
+	/// this also adds the call's entry to positions, so that from here on every call has at least
+	/// one entry, and its first one marks the start of the call.
+	/// </summary>
+	private int LocateCallStart(ArrayList positions, int argumentCount)
+	{
 		// This is the index in positions of the call's first operand. A count of zero makes it
 		// equal to positions.Count.
-		int firstArgument = positions.Count - record[index];
+		int firstArgument = positions.Count - argumentCount;
 		// With no arguments there is no operand entry to reuse. The prefix therefore goes at the
 		// current end of the text, and that offset is recorded as the call's own entry.
 		if (firstArgument >= positions.Count)
 		{
-			insertIndex = FormulaText.Length;
-			positions.Add(insertIndex);
-		}
-		else
-		{
-			// The first operand's offset comes before every comma added above, so those inserts
-			// have not moved it.
-			insertIndex = (int)positions[firstArgument];
-		}
-		#endregion
-
-		#region Switch
+			int textEnd = FormulaText.Length;
+			positions.Add(textEnd);
+			return textEnd;
+		}
+
+		// The first operand's offset comes before every comma that InsertArgumentSeparators adds,
+		// so those inserts have not moved it.
+		return (int)positions[firstArgument];
+	}
+
+	/// <summary>
+	/// Inserts the text that opens the call at insertIndex, in front of the first operand. Some
+	/// text is inserted for every function index, including one that is not recognised.
+	/// </summary>
+	private void InsertFunctionPrefix(int insertIndex, ushort functionIndex, int injectForAdd)
+	{
 		// Each listed case inserts only the RecordTableEnumerator.b result at the call's start,
 		// with no prefix text. Only indices that are not listed consult ParsedToken.ajli.
 		switch (functionIndex)
@@ -307,29 +346,46 @@
 				break;
 			default:
 				{
-					// The token lookup is keyed by the 16-bit function index read above.
-					ParsedToken token = ParsedToken.ajli(functionIndex);
-					// If no token is found, the method stops here. The commas are already
-					// inserted, but positions is not trimmed and no closing text is appended. With
-					// a count of zero, the entry added above also stays in place.
-					if (token == null)
-						return;
-					// The token's ajkn text comes first, followed by the same
-					// RecordTableEnumerator.b result the listed cases use.
-					FormulaText.Insert(insertIndex, token.ajkn + RecordTableEnumerator.b("", injectForAdd));
+					// The name comes first, followed by the same RecordTableEnumerator.b result
+					// the listed cases use.
+					string functionName = GetUnlistedFunctionName(functionIndex);
+					FormulaText.Insert(insertIndex, functionName + RecordTableEnumerator.b("", injectForAdd));
 					break;
 				}
 		}
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Returns the name to write for a function index that InsertFunctionPrefix does not list.
+	/// This is the token's ajkn text if there is a token for the index, and otherwise a
+	/// placeholder that contains the index.
+	/// </summary>
+	private static string GetUnlistedFunctionName(ushort functionIndex)
+	{
+		// The token lookup is keyed by the 16-bit function index from the record.
+		ParsedToken token = ParsedToken.ajli(functionIndex);
+		if (token != null)
+			return token.ajkn;
+
+		// The index is all the record says about the function. Keeping it in the name shows the
+		// reader of the formula that a call is there and which function it refers to.
+		return UnknownFunctionPrefix + functionIndex.ToString();
+	}
+
+	/// <summary>
+	/// Folds the operands' entries in positions into the one entry that marks the start of the
+	/// call, and appends the text that closes the call.
+	/// </summary>
+	private void FinishCall(ArrayList positions, int argumentCount, int injectForAdd)
+	{
 		// A count of 0 or 1 leaves positions unchanged here. A count of 0 still keeps the one
-		// entry added earlier, so either way the call ends up with exactly one entry.
-		if (record[index] - 1 > 0)
+		// entry added by LocateCallStart, so either way the call ends up with exactly one entry.
+		if (argumentCount > 1)
 		{
 			// Drops every operand entry except the first, which now marks the start of the whole
 			// call. Example: with positions [0, 5, 9] and a count of 2, this removes 1 entry at
 			// index 2, which leaves [0, 5].
-			positions.RemoveRange(positions.Count - record[index] + 1, record[index] - 1);
+			positions.RemoveRange(positions.Count - argumentCount + 1, argumentCount - 1);
 		}
 		// The closing text always goes at the end of FormulaText. This assumes the call's last
 		// operand is the most recently written text.
